Every proxy created by the factory uses a fixed 30-minute timeout. A job that talks to a slow back end cannot ask for a longer one, and a quick health check cannot ask for a shorter one. Callers should be able to choose the timeout when they create the factory. Existing callers should keep the 30-minute default.

GetServiceProxyWrapper passes TimeSpan.FromMinutes(30) straight into ServiceProxyFactory.Create, so every wrapper gets the same timeout. The only thing a caller supplies at construction is the service location. A job agent that knows its calls are short, such as a ping or a test against a fake back end, has no way to fail fast. A job that syncs large batches has no way to wait longer. The cause is simply that the value is a literal in the one place proxies are built.

I will make the timeout a property of the factory, not of each GetServiceProxyWrapper call. That method already carries path, token and messageEncoding as optional parameters. A fourth one would also be threaded into the internal ISystemService lookup, and that call passes only messageEncoding. Keeping the timeout on the factory means the encoding lookup and every later proxy share one setting, and it matches how the service location is already held. To keep the single-argument constructor working, I add a second constructor taking a TimeSpan. The old one chains to it with the current 30 minutes. An overload rather than an optional parameter keeps the existing constructor signature intact for already-compiled callers.

A zero or negative timeout makes no sense for a WCF binding and would only fail later inside the proxy factory. So the new constructor rejects it up front with an ArgumentOutOfRangeException, in the same spirit as the ArgumentException thrown for non-interface types. Existing calls like new ServiceProxyWrapperFactory(jobServiceAddress) still construct with 30 minutes and behave exactly as today. A test should pin down three things: the default constructor yields the 30-minute timeout, an explicit TimeSpan.FromSeconds(10) reaches ServiceProxyFactory.Create, and TimeSpan.Zero throws.

For example, today new ServiceProxyWrapperFactory(addr) and any call to GetServiceProxyWrapper give a proxy with a 30-minute timeout. That stays the same. With new ServiceProxyWrapperFactory(addr, TimeSpan.FromMinutes(2)), both the SystemService encoding lookup and the requested proxy use 2 minutes. With TimeSpan.FromSeconds(-1), construction throws.

@@ -21,13 +21,25 @@
         private readonly object m_wcfMessageEncodingLock;
         private readonly ILog m_logger;
         private readonly JalbenoDataServiceOptions m_options;
+        private readonly TimeSpan m_timeout;
 
         public ServiceProxyWrapperFactory(string serviceLocation)
+            : this(serviceLocation, TimeSpan.FromMinutes(30))
         {
+        }
+
+        public ServiceProxyWrapperFactory(string serviceLocation, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+            }
+
             m_serviceLocation = serviceLocation;
             m_wcfMessageEncodingLock = new object();
             m_logger = LogManager.GetLogger<ServiceProxyWrapperFactory>();
             m_options = new JalbenoDataServiceOptions();
+            m_timeout = timeout;
         }
         
         /// <summary>
@@ -80,7 +92,7 @@
 
             // An explicit argument skips the lazy lookup; a failed lookup (null) falls through to
             // Mtom.
-            var proxyWrapper = ServiceProxyFactory.Create<TServiceInterface>(uri, TimeSpan.FromMinutes(30),
+            var proxyWrapper = ServiceProxyFactory.Create<TServiceInterface>(uri, m_timeout,
                 messageEncoding ?? WcfMessageEncoding ?? WSMessageEncoding.Mtom);
 
             if (!string.IsNullOrEmpty(token))
